The settings tests share a single UserPreferences instance, but they only tidy up after their last check. When a check fails partway, the changed language or preferences stay behind and can break unrelated tests. The music volume test restores the preference but never turns the playing music back up, and it would also pass if the music was silent all along. The defaults test can pass on values that were already in memory. Each test that changes preferences should start from shipped defaults, leave them behind whether it passes or fails, and prove what it claims.

UserPreferences is one shared instance, and the header comment already says that tests changing it must leave defaults for the others. The trouble is how that promise is kept. Each test does its own cleanup as ordinary statements at the end of the body, or after the assertions, so the cleanup is only reached when everything before it succeeds. The rule therefore fails exactly when a test has found something wrong.

The round-trip test shows this most plainly. It writes a full set of unusual values, and its Delete and Load come after two large tuple assertions. If either assertion throws, the instance and settings.ini keep German, a game speed of 7, a bullets speed of 12 and the rest. A later test that expects defaults then fails for a reason unrelated to its own subject, and one real fault looks like several.

The language test has the same shape with an extra twist. The step back to English is a separate call to GameThread.Invoke after three assertions. Suppose the right press updates the preference to FR but LanguageManager still answers EN. The first assertion throws, InputLeft never runs, and French stays in the preference and, if it was saved, in the file. Even on success this test leaves an explicit English choice behind rather than the shipped preferences.

The music test has a different leak, one that happens on success. It presses left ten times, reads the volume from the playing instance and then assigns 10 to the preference directly. Nothing in the test sends that 10 back through the screen, so whether the sound itself recovers depends on what the property setter does, which I would have to check. The test is about the setting reaching the sound, so it should not leave the sound at zero on the strength of an assumption.

That test also asserts only that the volume read is 0. If the instance had been at zero before the presses, the assertion would hold without the setting having any effect. Ten presses reach zero only from a starting value of 10, and the test takes that start for granted. I want the start fixed, and I want a second reading that shows the instance can be something other than silent.

The defaults test has a quieter weakness. It calls Delete and Load and then compares six values with their expected defaults. When an earlier test has already left defaults in memory, a Load that recreated the file but assigned nothing would still pass: the music volume is 10 before and 10 after. Its claim is that the defaults come from loading with no file present, so the values in memory have to be something else at the moment Load runs.

I put the start and the finish in one place, a helper called FromDefaults that takes the test body. It goes to the game thread, deletes and loads the preferences, runs the body inside a try, and deletes and loads again in the finally. The body's result is returned, so tests that compute values for assertions outside keep that style. The small LoadDefaults beneath it names the Delete and Load pair, which the round-trip test also needs in its middle.

The obvious alternative is a constructor and Dispose on the class, which xUnit runs around each test. I prefer the helper because it does everything in one visit to the game thread, so no frame should run between the body and the restore while odd resolution or fullscreen values are in place. A separate Dispose would need its own Invoke and open that gap. Copying try and finally into every test would also work, but it repeats the very code that is easy to get wrong.

FromDefaults is not enough for state held outside the preferences. I cannot assume that loading preferences pushes a language into LanguageManager or a volume into the playing instance. So those two tests also undo their own steps through the screen, in a finally inside the body, and only then does the outer helper reload the defaults. The order matters, because the screen's last press changes the preferences again.

For the language test I gather three things before stepping back: the manager's language, the preference and the text of settings.ini. The returned tuple is evaluated before the finally runs, so InputLeft cannot disturb it, and the assertions happen afterwards on plain values. In the failing example above, the tuple holds EN, FR and the file text, the left press returns the screen to English, the defaults are loaded, and then the first assertion fails just as it should. Reading the file inside the same visit also tightens the check that the choice is saved at once.

For the music test the start is now a freshly loaded default of 10. Ten left presses give a preference of 0, which I assert as well, and a playing volume of 0. Ten right presses follow in a finally, and a second reading must be above zero. If the instance were silent throughout, the present lines pass with 0 while the new ones fail on the second reading. I assert only that the volume is positive, because the exact level at 10 may depend on how the game scales it.

In the defaults test I first move all six checked values away from their expected defaults, for example the music volume to 3 and the game speed to 7. I also set HasGraphicsChanged to false, as the round-trip test does, so the temporary fullscreen value should not be applied. After Delete I assert that settings.ini is gone, and only then call Load. A Load that leaves memory alone now gives 3 where 10 is expected, and the later check that the file exists can no longer be met by an old file.

The round-trip test keeps every value and every assertion. Its opening Load goes, because the helper has already loaded, and its closing Delete and Load go because the helper does them on every path. The language check in the middle stays, since it shows that the restored values come from the file and not from memory. The helper needs Func, so the System namespace has to be imported, and the header comment has to describe the new arrangement.

One limit remains. If Delete or Load itself throws, the finally cannot restore anything, and that exception replaces the original one. I accept that, because those two calls are what the file tests, and a fault there would upset every settings test anyway. What matters is that an ordinary failed check no longer reaches beyond its own test.

@@ -1,11 +1,13 @@
 /*
  * Tests that UserPreferences round-trips through settings.ini in the save directory, and that the
  * SettingsManager screen reaches the language, the playing music's volume and the key bindings.
- * UserPreferences is one shared instance, so the tests that change it finish with Delete and Load,
- * or set the value back, to leave defaults for the other tests. The settings screen is driven as a
+ * UserPreferences is one shared instance, so the tests that change it run inside FromDefaults, which
+ * loads the shipped defaults before the body and again after it, even when a check in it fails.
+ * What a test changes outside the preferences it undoes itself. The settings screen is driven as a
  * player would drive it, with Reset and then tab and arrow inputs, so these tests depend on the
  * order of its tabs and rows. Every body runs on the game thread through GameThread.Invoke.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework.Input;
 using ScourgeBringer;
@@ -18,12 +20,36 @@
     /// </summary>
     static string SettingsFile => Path.Combine(SaveDirectoryHelper.Instance.Path, "settings.ini");
 
-    [Fact]
-    public void EveryPreferenceRoundTripsThroughSettingsIni() => GameThread.Invoke(() =>
+    /// <summary>
+    /// Runs the body on the game thread with the shipped defaults loaded, and loads them again
+    /// afterwards whether the body returns or throws. Both happen in one visit to the game thread.
+    /// </summary>
+    static T FromDefaults<T>(Func<T> body) => GameThread.Invoke(() =>
+    {
+        LoadDefaults();
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            LoadDefaults();
+        }
+    });
+
+    /// <summary>
+    /// Removes the saved preferences and loads the shipped ones. Call it on the game thread.
+    /// </summary>
+    static void LoadDefaults()
+    {
+        UserPreferences.Instance.Delete();
+        UserPreferences.Instance.Load();
+    }
+
+    [Fact]
+    public void EveryPreferenceRoundTripsThroughSettingsIni() => FromDefaults(() =>
     {
         var preferences = UserPreferences.Instance;
-        // Loads first so the instance starts from the file before every field is overwritten.
-        preferences.Load();
         preferences.Language = Language.DE;
         preferences.ButtonPrompts = ButtonPromptsType.Nintendo;
         preferences.Screenshake = ScreenShakeSettingType.Vlambeer;
@@ -58,10 +84,9 @@
         // Keeps the written text so it can be put back after the check below.
         var saved = File.ReadAllText(SettingsFile);
 
-        // Delete then Load gives a language other than DE. This shows that the values asserted
+        // The defaults have a language other than DE. This shows that the values asserted
         // later come from the restored file and not from memory.
-        preferences.Delete();
-        preferences.Load();
+        LoadDefaults();
         Assert.NotEqual(Language.DE, preferences.Language);
         File.WriteAllText(SettingsFile, saved);
         preferences.Load();
@@ -74,17 +99,23 @@
             (MusicStyleType.Battle, MouseAimType.FireOnly, true, RightStickType.Aim, false, true, HPAssistType.MoreDrops, true, false, true, true, 7, 12, true, true),
             (preferences.MusicStyle, preferences.MouseAiming, preferences.HoldMap, preferences.RightStick, preferences.LowHealth, preferences.HDFont, preferences.HPAssist, preferences.AdaptiveDifficulty,
              preferences.ChallengeNotification, preferences.ReduceFlashes, preferences.AutoRepeat, preferences.GameSpeed, preferences.BulletsSpeed, preferences.EasyRooms, preferences.DashInvulnerability));
-        // Deletes and reloads so that later tests start from the defaults.
-        preferences.Delete();
-        preferences.Load();
         return 0;
     });
 
     [Fact]
-    public void MissingFileGivesShippedDefaultsAndCopiesThem() => GameThread.Invoke(() =>
+    public void MissingFileGivesShippedDefaultsAndCopiesThem() => FromDefaults(() =>
     {
         var preferences = UserPreferences.Instance;
+        // Moves every value checked below off its default, so that only Load can bring it back.
+        preferences.Screenshake = ScreenShakeSettingType.Vlambeer;
+        preferences.Fullscreen = FullscreenType.Borderless;
+        preferences.MusicVolume = 3;
+        preferences.GameSpeed = 7;
+        preferences.BulletsSpeed = 12;
+        preferences.ReplayIntro = ReplayIntroType.Never;
+        preferences.HasGraphicsChanged = false;
         preferences.Delete();
+        Assert.False(File.Exists(SettingsFile));
         preferences.Load();
         // Expected defaults: screenshake enabled, not fullscreen, music volume, game speed and
         // bullet speed at 10, and the intro replayed once.
@@ -99,29 +130,36 @@
     public void ChangingLanguageInSettingsChangesLanguageManagerAndIsSaved()
     {
         GameThread.EnsureLoaded();
-        var language = GameThread.Invoke(() =>
+        var (language, preferred, saved) = FromDefaults(() =>
         {
             UserPreferences.Instance.Language = Language.EN;
             // Reset puts the screen on its first row, and one right press steps the language from
             // EN to FR.
             SettingsManager.Instance.Reset();
             SettingsManager.Instance.InputRight();
-            return LanguageManager.Instance.Language;
+            try
+            {
+                return (LanguageManager.Instance.Language, UserPreferences.Instance.Language, File.ReadAllText(SettingsFile));
+            }
+            finally
+            {
+                // Steps LanguageManager back with one left press so that other tests don't run in
+                // FR, whatever the checks below find.
+                SettingsManager.Instance.InputLeft();
+            }
         });
         // The same change must reach LanguageManager and the preferences, and be saved at once.
         // The file holds the enum's integer value, not its name.
         Assert.Equal(Language.FR, language);
-        Assert.Equal(Language.FR, UserPreferences.Instance.Language);
-        Assert.Contains("Language=" + (int)Language.FR, File.ReadAllText(SettingsFile));
-        // Steps the language back with one left press so that other tests don't run in FR.
-        GameThread.Invoke(() => { SettingsManager.Instance.InputLeft(); return 0; });
+        Assert.Equal(Language.FR, preferred);
+        Assert.Contains("Language=" + (int)Language.FR, saved);
     }
 
     [Fact]
     public void MusicVolumeSetToZeroInSettingsReachesPlayingMusic()
     {
         GameThread.EnsureTitle();
-        var volume = GameThread.Invoke(() =>
+        var (preference, lowered, raised) = FromDefaults(() =>
         {
             var settings = SettingsManager.Instance;
             settings.Reset();
@@ -131,14 +169,28 @@
             settings.InputTabRight();
             for (int i = 0; i < 10; i++)
                 settings.InputLeft();
-            // Reads the volume from the playing FMOD instance, so the setting must reach the
-            // sound, not just the preference.
-            SoundManager.MusicInstance.getVolume(out float music);
-            // Puts the shared preference back to 10 for other tests.
-            UserPreferences.Instance.MusicVolume = 10;
-            return music;
+            int stored;
+            float quiet;
+            try
+            {
+                // Reads the volume from the playing FMOD instance, so the setting must reach the
+                // sound, not just the preference.
+                SoundManager.MusicInstance.getVolume(out quiet);
+                stored = UserPreferences.Instance.MusicVolume;
+            }
+            finally
+            {
+                // Ten right presses turn the playing music up again for other tests.
+                for (int i = 0; i < 10; i++)
+                    settings.InputRight();
+            }
+            SoundManager.MusicInstance.getVolume(out float loud);
+            return (stored, quiet, loud);
         });
-        Assert.Equal(0f, volume);
+        Assert.Equal(0, preference);
+        Assert.Equal(0f, lowered);
+        // An instance that was silent all along would pass the check above but not this one.
+        Assert.True(raised > 0f);
     }
 
     [Fact]
